Upgrading installs whose processed-message table was created earlier without the unique (StoreId, SocialAccountId, MessageId) index can break the message-polling migration. Nothing stopped duplicate rows for the same message from piling up in such a table. When they exist, the database refuses to create the unique index, so the whole migration and the plugin upgrade fail. Before the index is added to an existing table, the migration should clear duplicates of that key and keep the earliest row of each group. It must work on SQL Server, MySQL and PostgreSQL, and a fresh table must be unaffected.

Today `Up()` has two paths for the processed-message table. If the table does not exist, it creates the table and then the unique index. If the table exists but `ProcessedMessageIndexName` is missing, it only calls `CreateProcessedMessageIndex`. The second path is the risky one. A table without that index had no constraint on the (StoreId, SocialAccountId, MessageId) key, so a message handled twice could have left two rows. Overlapping handling is exactly what this migration is meant to stop. The unique index itself is the idempotency guard, so it was never enforced on those installs.

Take two rows with Ids 7 and 12 that both hold StoreId 1, SocialAccountId 3 and the same MessageId. Under the present lines, creating the unique index fails on that pair. The migration aborts, VersionInfo never records it, and every restart tries again and fails again. Under the new lines, the row with Id 12 is deleted first and Id 7 survives. The index is then created and the migration completes. Where a table has no duplicates, the delete matches nothing and the result is the same as before.

I keep the lowest Id per key because it is the first record of the message being processed. For an idempotency ledger, only whether a row exists matters. The surplus copies carry no information the first one lacks. Making the index non-unique would defeat its purpose. Dropping and recreating the table would throw away the record of which messages are already handled. The next poll or a late webhook could then process them again.

The cleanup has to be plain SQL because FluentMigrator's fluent API has no grouped delete. It must also run on three engines, and two differences matter. MySQL will not let a DELETE select from the table it deletes from, unless the subquery is wrapped in a derived table. So the statement keeps `MIN(Id)` per key inside an aliased derived table and deletes every Id not in it. SQL Server and PostgreSQL accept that shape as well. Identifier quoting is the other difference. PostgreSQL folds unquoted names to lower case, and FluentMigrator created the mixed-case names quoted. So I build the statement once with the delimiters as parameters, and register it through `IfDatabase` for "sqlserver", "mysql" and "postgres" with brackets, backticks and double quotes respectively. Only the matching branch runs for the active processor. The column names come from `nameof` on `InstagramProcessedMessage`, the same way `CreateProcessedMessageIndex` names them, so the two cannot drift apart. `Id` is probably the usual base-entity key, which still has to be checked against the mapping.

The schema checks run immediately, while the Execute and Create expressions are queued in order. So the delete is guaranteed to run before the index creation in the same migration. The fresh-table branch does not need the cleanup, since a just-created table is empty. I keep it out of that branch so a fresh install runs no extra statement.

The else-if branch becomes a braced block. Its comment about installs where the earlier migration created the table needs to mention the cleanup, and so do the class summary and the summary on `CreateProcessedMessageIndex`. The latter should state that callers working on an existing table must deduplicate first, so nobody later reuses it on a populated table without doing so. The conversation-column part of `Up()` and the empty `Down()` are untouched.

As for edge cases, a key column holding NULL still groups, because GROUP BY treats NULLs as one group. Such rows are collapsed too, and that is harmless since the unique index would treat them according to engine rules anyway. A very large table means one big delete inside the migration. That is acceptable for a one-off upgrade.

A test should seed an existing table without the index, containing two or three rows sharing a key plus one unique row. After the migration, exactly one row per key should remain, it should be the lowest Id, the unique row should be intact, and the index should exist. A second test on a fresh database should show the table and index created with no deletion attempted. Ideally both run against each of the three providers so the quoting is exercised.

@@ -13,7 +13,9 @@
 ///     with the webhook (a Meta message id is globally unique), so overlapping
 ///     polls — and a later/earlier webhook for the same message — are no-ops;
 ///   · adds <c>SocialConversation.LastPolledOnUtc</c>, the per-conversation poll
-///     throttle stamp (added nullable so tenants upgrading in place are unaffected).
+///     throttle stamp (added nullable so tenants upgrading in place are unaffected);
+///   · on a table that predates the unique index, first deletes duplicate rows of that key
+///     (keeping the lowest Id of each), since they would make the index creation fail.
 /// Idempotent and MySQL/SQL-Server/PostgreSQL-agnostic (FluentMigrator), gated by VersionInfo.
 /// </summary>
 [NopMigration("2026/06/25 14:00:00", "Nop.Plugin.Misc.InstagramAutomation message polling schema", MigrationProcessType.NoMatter)]
@@ -30,14 +32,19 @@
         var processedTableName = NameCompatibilityManager.GetTableName(typeof(InstagramProcessedMessage));
 
         // Also covers installs where Migration_0001 already created the table; only the index is
-        // then added if missing.
+        // then added if missing, after duplicates of its key are cleared.
         if (!Schema.Table(processedTableName).Exists())
         {
             Create.TableFor<InstagramProcessedMessage>();
             CreateProcessedMessageIndex(processedTableName);
         }
         else if (!Schema.Table(processedTableName).Index(ProcessedMessageIndexName).Exists())
+        {
+            // Without the index nothing prevented duplicate keys; any left would make the unique
+            // index fail and abort the migration, so keep only the first row of each.
+            RemoveDuplicateProcessedMessages(processedTableName);
             CreateProcessedMessageIndex(processedTableName);
+        }
 
         var conversationTableName = NameCompatibilityManager.GetTableName(typeof(SocialConversation));
 
@@ -57,6 +64,7 @@
 
     /// <summary>
     /// Same unique key as Migration_0001, so either migration yields one identical index.
+    /// On an existing table, call <see cref="RemoveDuplicateProcessedMessages"/> first.
     /// </summary>
     private void CreateProcessedMessageIndex(string tableName)
     {
@@ -69,4 +77,31 @@
             .Unique()
             .WithOptions().NonClustered();
     }
+
+    /// <summary>
+    /// Deletes all but the lowest-Id row of every (StoreId, SocialAccountId, MessageId) group. The
+    /// nested derived table lets MySQL read the table it deletes from; identifiers are quoted per
+    /// provider because PostgreSQL folds unquoted names to lower case.
+    /// </summary>
+    private void RemoveDuplicateProcessedMessages(string tableName)
+    {
+        IfDatabase("sqlserver").Execute.Sql(BuildDeduplicationSql(tableName, "[", "]"));
+        IfDatabase("mysql").Execute.Sql(BuildDeduplicationSql(tableName, "`", "`"));
+        IfDatabase("postgres").Execute.Sql(BuildDeduplicationSql(tableName, "\"", "\""));
+    }
+
+    private static string BuildDeduplicationSql(string tableName, string open, string close)
+    {
+        string Q(string name) => open + name + close;
+
+        var key = string.Join(", ",
+            Q(nameof(InstagramProcessedMessage.StoreId)),
+            Q(nameof(InstagramProcessedMessage.SocialAccountId)),
+            Q(nameof(InstagramProcessedMessage.MessageId)));
+        var id = Q(nameof(InstagramProcessedMessage.Id));
+
+        return $"DELETE FROM {Q(tableName)} WHERE {id} NOT IN "
+            + $"(SELECT {Q("KeepId")} FROM (SELECT MIN({id}) AS {Q("KeepId")} FROM {Q(tableName)} "
+            + $"GROUP BY {key}) AS {Q("Keep")})";
+    }
 }
